The event ids are meant to be distinct, and several comments say so: PreLogon against Logon, and SCardAuthenticatorRegistered against AuthenticatorRegistered. Nothing enforces it. If two EventIdsEnum members ever share a numeric value, two ids become indistinguishable and the state machine quietly handles one event as another.

The class should refuse to come up in that case. The error should name both colliding ids and the shared value. A field that does not match an enum member of the same name should likewise be reported plainly. Valid definitions must behave exactly as today.

Every public static readonly field in EventIds is built the same way. It is a new FsmEventId made from a member of EventIdsEnum cast to int, with typeof(EventIdsEnum) as the second argument. Since every id carries the same enum type, the int is the only thing that tells two ids apart. The comments around the fields lean on that. They say PreLogon and PreLogoff are distinct from Logon and Logoff, and that SCardAuthenticatorRegistered and AuthenticatorRegistered differ by value. Nothing in the class checks either claim.

The gap sits in the enum, not in this class. C# lets an enum give two members the same value, either by an explicit duplicate or by an explicit number that lands on an implicit one. If that happened to PreLogon and Logon, both fields would be built from the same int and the same type. As far as the state machine can tell they would be the same event. Handlers are registered per id through AddTransitionFn, as with EventIds.Logon and EventIds.PreLogoff. A collision would therefore most likely give one registration precedence over the other, or send a pre-logon through a logon transition. Nothing would throw. The symptom would be a session in the wrong state, far from the cause.

I want the collision found once, at the point where the ids come into being, with a message that names the culprits. A static constructor suits this. It runs after all the field initializers, so every field already holds its value. It runs exactly once, on first use of the class, which matches the header comment's "created once, when the class is first used". If it throws, the runtime wraps the error in a TypeInitializationException. Every later access fails the same way, so a broken set of ids cannot limp along.

The check cannot read the int back out of an FsmEventId. The only FsmEventId member this file uses is its constructor, and I will not assume an accessor. Equality between FsmEventId instances is also not something I want to depend on. What I can rely on is the naming convention the file already follows: each field carries exactly the name of the EventIdsEnum member it wraps, from RemoteConsoleConnect through RemotePCTakeoverControl. So the constructor walks the public static fields of type FsmEventId by reflection. It resolves each field name against the enum with Enum.IsDefined and Enum.Parse, turns the result into an int with Convert.ToInt32, and records it in a Dictionary from value to field name. A second field with a value already in the dictionary is a collision.

Another option is to check the enum alone with Enum.GetNames and Enum.GetValues, and reject any duplicate value. I am not taking it. The enum may legitimately hold aliases for members this class never uses, and rejecting those would break the service for no reason. Only the values that become FsmEventIds here matter, so only those are checked.

The name lookup creates a second failure mode, and it needs its own clear message. If someone adds a field whose name differs from the enum member it wraps, Enum.IsDefined returns false. The constructor then throws an InvalidOperationException saying which field has no EventIdsEnum member of that name. Without that message, Enum.Parse would raise a bare ArgumentException. This turns the convention into a rule, so the comment on adding ids has to say the member must carry the same name and why. The compiler already forces the member to exist, so the only new demand is the matching name, and all current fields meet it.

Here is an example. Say EventIdsEnum gave PreLogon the same value as Logon, call it 4. Today both fields are constructed as FsmEventId(4, typeof(EventIdsEnum)) without complaint. With the check, the first touch of EventIds, such as new FsmEvent(EventIds.Lock) in the session manager, throws a TypeInitializationException. Its inner InvalidOperationException reads "EventIds.Logon and EventIds.PreLogon both map to EventIdsEnum value 4; the state machine could not tell these events apart." The order of the two names follows whatever order GetFields returns, which the platform does not promise. The message should not be read as saying which field came first in the file.

In the normal case, with distinct values, the constructor finds 33 fields, 33 defined names and 33 distinct ints. It returns without effect, and every field holds the same FsmEventId as before. Callers such as the FsmEventPowerResume and FsmEventPreLogon base calls, and the transition tables, compile and behave unchanged. Adding an explicit static constructor removes the beforefieldinit freedom, so the fields are now initialised exactly at first use rather than at some earlier moment the runtime picks. That is what the header already claims. No caller can observe the difference except by timing.

The filter on FieldType equal to typeof(FsmEventId) keeps the check aimed at the ids. A later helper field of another type, a constant for example, will not be mistaken for an event id. The BindingFlags ask for Public and Static only, which covers all of the current fields. The imports need System for Enum, Convert and InvalidOperationException, System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and BindingFlags.

Several comments need mending. The header gets a sentence on what is checked at first use. The note on adding ids now names the same-name rule. The PreLogon and SCardAuthenticatorRegistered notes now say that distinctness depends on the enum and is enforced rather than merely assumed. The closing note about values coming only from EventIdsEnum stays true as written.

A test should pin down three things. Touching EventIds with the real enum does not throw, and two ids such as Logon and PreLogon remain unequal in whatever sense the state machine compares them. The set of checked field names equals the set of FsmEventId fields. Finally, the check's own rule should reject a colliding case with both names and the value in the message. That last part is easiest to test if the test mirrors the loop against a small local enum with an alias, since EventIdsEnum itself cannot be made to collide in a test.

@@ -2,8 +2,14 @@
  * Holds the fixed set of state-machine event identifiers used by the service. Each static readonly
  * field builds one FsmEventId from an EventIdsEnum member cast to int, together with
  * typeof(EventIdsEnum). Every id here therefore carries the same enum type. The fields are created
- * once, when the class is first used, and nothing in the class changes them afterwards.
+ * once, when the class is first used, and nothing in the class changes them afterwards. Once they
+ * exist, the static constructor checks that every field names an EventIdsEnum member and that no
+ * two fields share a numeric value, and stops the first use of the class with a descriptive error
+ * if either rule is broken.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Obrotro.Portica;
 using Obrotro.Portica.Base;
 
@@ -18,8 +24,9 @@
         // Events given to us by WM_WTS_SESSION_CHANGE (there is a one-to-one mapping)
         public static readonly FsmEventId RemoteConsoleConnect = new FsmEventId( (int)EventIdsEnum.RemoteConsoleConnect, typeof(EventIdsEnum));
         /// <summary>
-        /// Adding an id here needs a matching EventIdsEnum member, since each initializer names it
-        /// directly; the int cast means the value follows the enum's own numbering.
+        /// Adding an id here needs a matching EventIdsEnum member of the same name, since each
+        /// initializer names it directly and the static constructor looks the member up by the
+        /// field's name; the int cast means the value follows the enum's own numbering.
         /// </summary>
         public static readonly FsmEventId RemoteConsoleDisconnect = new FsmEventId( (int)EventIdsEnum.RemoteConsoleDisconnect, typeof(EventIdsEnum));
         public static readonly FsmEventId RemoteConsoleCancel = new FsmEventId((int)EventIdsEnum.RemoteConsoleCancel, typeof(EventIdsEnum));
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// PreLogon and PreLogoff take their own enum members, so they are ids distinct from Logon
-        /// and Logoff above.
+        /// and Logoff above as long as the enum gives them values of their own; the static
+        /// constructor rejects the class if it does not.
         /// </summary>
         public static readonly FsmEventId PreLogon = new FsmEventId((int)EventIdsEnum.PreLogon, typeof(EventIdsEnum));
         public static readonly FsmEventId PreLogoff = new FsmEventId((int)EventIdsEnum.PreLogoff, typeof(EventIdsEnum));
@@ -67,7 +75,8 @@
         public static readonly FsmEventId AuthenticatorRegistered = new FsmEventId( (int)EventIdsEnum.AuthenticatorRegistered, typeof(EventIdsEnum));
         /// <summary>
         /// SCardAuthenticatorRegistered is its own id rather than a variant of
-        /// AuthenticatorRegistered, so the two differ by value.
+        /// AuthenticatorRegistered, so the two must differ by value; a shared value is reported
+        /// when the class is first used.
         /// </summary>
         public static readonly FsmEventId SCardAuthenticatorRegistered = new FsmEventId( (int)EventIdsEnum.SCardAuthenticatorRegistered, typeof(EventIdsEnum));
         public static readonly FsmEventId UserAgentRegistered = new FsmEventId((int)EventIdsEnum.UserAgentRegistered, typeof(EventIdsEnum));
@@ -98,5 +107,41 @@
         public static readonly FsmEventId BrokeredRemoteSessionTicket = new FsmEventId((int)EventIdsEnum.BrokeredRemoteSessionTicket, typeof(EventIdsEnum));
         public static readonly FsmEventId RemotePCTakeoverControl = new FsmEventId((int)EventIdsEnum.RemotePCTakeoverControl, typeof(EventIdsEnum));
 
+        /// <summary>
+        /// Runs after the field initializers above. Each field is named after the EventIdsEnum
+        /// member it wraps; this checks that every such member exists and that no two fields end
+        /// up with the same numeric value, so a clash in the enum fails loudly here instead of
+        /// letting the state machine handle one event as another.
+        /// </summary>
+        static EventIds()
+        {
+            Dictionary<int, string> seen = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(EventIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(FsmEventId))
+                {
+                    continue;
+                }
+
+                if (!Enum.IsDefined(typeof(EventIdsEnum), field.Name))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "EventIds.{0} has no EventIdsEnum member of the same name; each event id field must be named after the enum member it wraps.",
+                        field.Name));
+                }
+
+                int value = Convert.ToInt32(Enum.Parse(typeof(EventIdsEnum), field.Name));
+                string previous;
+                if (seen.TryGetValue(value, out previous))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "EventIds.{0} and EventIds.{1} both map to EventIdsEnum value {2}; the state machine could not tell these events apart.",
+                        previous, field.Name, value));
+                }
+
+                seen.Add(value, field.Name);
+            }
+        }
+
     }
 }
